The seven on/off settings of the viewer host are each read with their own copy of the same parse-and-assign steps, using scratch variables numbered up to value7. It is easy to pair a key with the wrong variable or property when adding or changing one. Make each setting readable at a glance as one key and one property, with the resulting values unchanged.

The flag part of CreateConfiguration repeats one pattern seven times: declare a bool, call bool.TryParse on an AppSettings entry, and assign the property if the parse succeeds. All of the scratch variables live in the same scope, so they have to be called value, value2 and so on up to value7. The numbers mean nothing, and a copied block that still assigns value3 where value4 is meant compiles without complaint. What matters, which key feeds which property, is spread over five lines each time.

I want the parse rule in one place and a single assignment per flag. A small private method that takes the key and returns a bool does that, and its out variable no longer needs a number because it has its own scope. Reusing one shared variable across the seven blocks would get rid of the numbering but keep the repeated conditions. Convert.ToBoolean would be shorter, but it throws a FormatException on text it does not recognise, whereas the present code tolerates such text, so TryParse stays.

The one real difference in mechanics is that the property is now always assigned, while today it is left alone when parsing fails. The comment on CreateConfiguration says the flags keep false when the value is missing or is not "true" or "false", so assigning false in that case gives the same result. That does rest on ViewerHostConfigurationSettings not starting any of these flags at true; the comment says as much, but it is worth a quick check in that class. The comment itself stays correct, including its remark that a typo silently leaves a part shown.

Take hideHeader set to "True". Today TryParse succeeds, value is true and HideHeader becomes true; with the new method the parse succeeds, the returned value is true and HideHeader is again true. With hideHeader set to "yes", today the parse fails, the assignment is skipped and HideHeader stays false; the new method returns false and HideHeader is set to false. A missing key hands null to TryParse, which returns false rather than throwing, so it ends the same way as "yes". An explicit "false" parses successfully and gives false both before and after.

The key strings and the properties they feed must carry over exactly, since existing config files depend on those names. A test should pin that mapping by switching on one key at a time and checking that only the matching property turns true, and it should also cover a missing key and an unparsable text for at least one flag. CreateConfiguration is private, so such a test would probably have to go through a host started with a config file. The new method can stay private too, because it only serves this reading of settings.

@@ -109,6 +109,15 @@
         #endregion
 
         /// <summary>
+        /// Reads an on/off setting; only "true" (case-insensitive) in the config file turns it on.
+        /// </summary>
+        private static bool IsSwitchedOn(string key)
+        {
+            bool value;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) && value;
+        }
+
+        /// <summary>
         /// A missing or non-numeric idle timeout value makes Convert.ToInt32 throw a
         /// FormatException for text, while a missing key yields 0. The boolean flags instead keep
         /// false when the value is missing or not "true"/"false" (case-insensitive), so a typo
@@ -123,41 +132,13 @@
                 IdPortenProfileUrl = System.Configuration.ConfigurationManager.AppSettings["idPortenProfileUrl"],
                 ViewerClientPath = System.Configuration.ConfigurationManager.AppSettings["k24ClientUrl"]
             };
-            bool value;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["hideHeader"], out value))
-            {
-                settings.HideHeader = value;
-            }
-            bool value2;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["hideFooter"], out value2))
-            {
-                settings.HideFooter = value2;
-            }
-            bool value3;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["hideSaveButton"], out value3))
-            {
-                settings.HideSaveButton = value3;
-            }
-            bool value4;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["hideAbortButton"], out value4))
-            {
-                settings.HideAbortButton = value4;
-            }
-            bool value5;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["hideSummary"], out value5))
-            {
-                settings.HideSummary = value5;
-            }
-            bool value6;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["skipPrompt"], out value6))
-            {
-                settings.SkipPrompt = value6;
-            }
-            bool value7;
-            if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["skipReadAndAcceptedPrivacy"], out value7))
-            {
-                settings.SkipReadAndAcceptedPrivacy = value7;
-            }
+            settings.HideHeader = IsSwitchedOn("hideHeader");
+            settings.HideFooter = IsSwitchedOn("hideFooter");
+            settings.HideSaveButton = IsSwitchedOn("hideSaveButton");
+            settings.HideAbortButton = IsSwitchedOn("hideAbortButton");
+            settings.HideSummary = IsSwitchedOn("hideSummary");
+            settings.SkipPrompt = IsSwitchedOn("skipPrompt");
+            settings.SkipReadAndAcceptedPrivacy = IsSwitchedOn("skipReadAndAcceptedPrivacy");
             return settings;
         }
     }
